When a sober player presses E at the car, the car refuses and plays the "2Sober" text. After that the prompt stays hidden and E does nothing until the player walks out of the trigger and back in. That is awkward, and a player who does not know the trick may think the car is broken. After a refusal, the car should offer the prompt again by itself after a short, configurable pause while the player stays nearby. Setting the pause to a negative value should restore today's behaviour.

Today the interaction is gated by two flags. InteractionEnabled says whether the object can ever be used again. InteractionPossible says whether the next E release counts. Update shows the prompt only when InRange and InteractionPossible are both true. On key-up it clears InteractionPossible, hides the prompt and calls ActivateInteract. So every accepted press disarms the object until something sets InteractionPossible back to true.

Only the trigger callbacks ever set it back. OnTriggerEnter arms it when the player enters and InteractionEnabled is set. OnTriggerExit arms it again on the way out, with a comment saying this exists so a refused car attempt can be retried by walking out and back in. The car's sober branch in ActivateInteract only fires the "2Sober" canvas trigger. It leaves InteractionEnabled true, so the car is meant to be retried. But retrying requires leaving the collider, and nothing tells the player that.

Take a concrete case under the present lines. A sober player stands in the car's trigger and releases E. InteractionPossible becomes false, the prompt hides and "2Sober" plays. Ten seconds later the player is still in range and releases E again. Nothing happens, because the condition in Update is false. The player sees no prompt until OnTriggerExit and OnTriggerEnter have both run. That is the gap to close.

What I want is for the car to re-arm itself after a refusal. The delay should be set per object in the inspector, so a designer can match it to the length of the "2Sober" animation. I'll add a public float, RefusedRetryDelay, next to InteractType, with a default of 2 seconds. The task asks for the retry to happen without leaving the trigger, so enabling it by default is the point. A negative value disables the timer, and then the car behaves exactly as it does today. A public field with a default keeps MakeInteract-style setup, which only assigns InteractType, CanvasAnim and InteractText, compiling and working unchanged.

For the mechanism, the file already schedules delayed work with Invoke by method name: Invoke("ChangeScene", 1.0f) and Invoke("InitializeTrip", 3.0f). Using the same pattern keeps the style consistent and needs no coroutine or timer bookkeeping in Update. So the sober branch will call Invoke on a new private method, RearmAfterRefusal, after RefusedRetryDelay seconds, guarded by RefusedRetryDelay >= 0.0f.

An alternative the code itself suggests is to skip clearing InteractionPossible in Update when the target is a car that would refuse. I don't like that. The clearing happens before ActivateInteract decides anything, and the comment in Update explains that clearing it is what hides the prompt and makes later presses be ignored. Spreading the car's sober logic into Update would muddle a path that is currently the same for all three types. Re-arming from inside the car branch keeps the decision where it is made.

RearmAfterRefusal must respect the existing flags rather than override them. It sets InteractionPossible to true only when InteractionEnabled is still true and InRange is true. If the player has left by the time it fires, OnTriggerExit has already set InteractionPossible, and the next enter arms it anyway, so there is nothing to do. If the car has since been used successfully, InteractionEnabled is false and the scene change is pending. The guard keeps the prompt from reappearing in that last second before ChangeScene.

One timing edge case needs care. Suppose a refusal at time 0 schedules a re-arm for time 2. The player steps out at 0.5 and back in at 0.7, which re-arms through the trigger callbacks, and is refused again at 0.8. Without extra care the first timer still fires at 2, cutting the second pause short. So the sober branch calls CancelInvoke("RearmAfterRefusal") before scheduling. That way only the latest refusal's timer is ever pending. CancelInvoke with a method name only touches that method, so the pending ChangeScene or InitializeTrip calls on other objects, or on this one, are unaffected.

I considered also cancelling the timer in OnTriggerExit, but it isn't needed. Exit already arms InteractionPossible. A stale timer firing while the player is back in range would only set a flag that is already true. A stale timer firing out of range does nothing because of the InRange check. The cancel before rescheduling covers the one case that matters, so I'll keep OnTriggerExit as it is. Its comment about walking out and back in is still true, because that route keeps working and bypasses the wait.

With zero delay, Invoke runs the method on a later frame, not during the current Update. The key-up that caused the refusal has already been consumed that frame, so the same release cannot chain into a second refusal. A player would have to release E again. That means zero is a safe "retry immediately" setting.

The mushroom and apple branches do not change. They clear InteractionEnabled, and nothing schedules a re-arm for them. The tripping car branch also clears InteractionEnabled before its own Invoke, so RefusedRetryDelay has no effect on it. The field only matters for Type.Car, and the summary comment says so.

Under the new lines, the earlier example goes differently. The sober player releases E at time 0, sees "2Sober", and the prompt disappears. At time 2.0, RearmAfterRefusal runs, InRange and InteractionEnabled are both true, and InteractionPossible becomes true. On the next Update, InteractText is shown again and an E release calls ActivateInteract again. If the player has started tripping in the meantime, that second press plays DoorSound and loads the next scene a second later. With RefusedRetryDelay set to -1, nothing is scheduled and the sequence is identical to today's.

Two comments become incomplete and need mending. The file header says the trigger callbacks are what re-arm the object, so it gets a sentence about the refused car re-arming itself after RefusedRetryDelay while the player stays in range. The comment in Update says later presses are ignored "until the trigger re-arms it". It will now mention the retry timer too. The rest of Update is untouched.

A play-mode test should pin down four things. A sober player in range gets the prompt back after the delay and can trigger "2Sober" again. A negative delay leaves the prompt hidden until exit and re-entry. A second refusal restarts the pause instead of inheriting the first timer. A tripping player's successful attempt never shows the prompt again during the one-second wait before ChangeScene.

@@ -3,8 +3,9 @@
  * collider, with the action chosen by InteractType. The trigger callbacks set InRange and
  * InteractionPossible. Update shows the prompt and, on E release, calls ActivateInteract. A car
  * refuses while the player is sober and otherwise loads the next scene, a mushroom starts
- * MushroomTrip after the eat animation, and an apple shows text. Once InteractionEnabled is
- * cleared, entering the trigger no longer re-arms the object.
+ * MushroomTrip after the eat animation, and an apple shows text. A refused car attempt re-arms
+ * by itself after RefusedRetryDelay seconds while the player stays in range. Once
+ * InteractionEnabled is cleared, entering the trigger no longer re-arms the object.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public GameObject InteractText;
     public Type InteractType;
+    /// <summary>
+    /// Seconds a car waits after refusing a sober player before E can be pressed again without
+    /// leaving the trigger. A negative value disables this, so only walking out and back in
+    /// retries. Other interaction types ignore it.
+    /// </summary>
+    public float RefusedRetryDelay = 2.0f;
     /// <summary>
     /// Cleared by a mushroom, apple or tripping-car interaction; the trigger callbacks re-arm
     /// InteractionPossible only while this is true.
@@ -51,7 +58,8 @@
         {
             InteractText.SetActive(true);
             // Key-up fires once, on release; InteractionPossible is cleared first, so the prompt
-            // hides and later presses are ignored until the trigger re-arms it.
+            // hides and later presses are ignored until the trigger, or the retry timer after a
+            // refused car attempt, re-arms it.
             if (Input.GetKeyUp(KeyCode.E))
             {
                 InteractionPossible = false;
@@ -93,6 +101,13 @@
             if(TripScript.Tripping == false)
             {
                 CanvasAnim.SetTrigger("2Sober");
+                // Let the player try again without leaving the trigger. Only the latest refusal's
+                // timer stays pending, so an earlier one cannot cut a new pause short.
+                CancelInvoke("RearmAfterRefusal");
+                if(RefusedRetryDelay >= 0.0f)
+                {
+                    Invoke("RearmAfterRefusal", RefusedRetryDelay);
+                }
             }
             else
             {
@@ -127,6 +142,16 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
     }
 
+    void RearmAfterRefusal()
+    {
+        // Out of range, OnTriggerExit has already re-armed the object; once the car has been
+        // used, InteractionEnabled is false and the prompt must stay hidden.
+        if(InteractionEnabled && InRange)
+        {
+            InteractionPossible = true;
+        }
+    }
+
     void InitializeTrip()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<MushroomTrip>().StartTrip();
